Building a game mode's UI is not idempotent, and the UI never goes away. Every call creates a fresh copy of each mode UI prefab, so a mode that builds its UI again (for example when a game is created a second time for a rematch) stacks duplicate panels on screen. The created objects are also never cleaned up, so mode UI stays in the scene after the game mode that made it is destroyed. Rebuilding should replace the previous mode UI rather than add to it, and destroying the mode should remove the UI it created.

Today `BuildUI` loops over `modeUIPrefabs` and calls `Instantiate` on each entry, discarding the return value. Nothing in the base class records what was created. That has two consequences. The base class cannot find those objects again to remove them, and a second call to `BuildUI` cannot tell that UI already exists, so it creates another full set.

Derived modes call this hook from their own setup. The targets mode calls `BuildUI()` inside `CreateGame`. `CreateGame` probably runs more than once over the lifetime of a mode component, for example when a match is restarted. Each run then adds one more copy of every panel. The UI prefabs are instantiated without a parent, so they are not children of the mode's GameObject. Destroying the mode therefore leaves them in the scene as orphans, and no other code holds a reference with which to clean them up.

Here is a concrete case. `modeUIPrefabs` holds two prefabs and `BuildUI` is called twice. With the present lines there are four UI objects in the scene, two of each. Destroying the mode object still leaves four. With the new lines the first call creates two. The second call destroys those two and creates two fresh ones, so there are still two. Destroying the mode then leaves none.

The fix is for the base class to remember what it builds. I add a protected `List<GameObject>` that collects each instance `BuildUI` creates. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. The field is protected rather than public so Unity does not serialize it into prefabs or scenes. It is initialised inline so it is never null, even on a component added at runtime. I cast the result of `Instantiate` to `GameObject` explicitly. That compiles whether `Instantiate` returns the generic type or plain `Object`.

A new protected virtual `DestroyUI` destroys every tracked instance and clears the list. `BuildUI` calls it first, so rebuilding replaces the UI instead of stacking it. A protected virtual `OnDestroy` also calls `DestroyUI`, so the UI goes away together with the mode. I considered tearing the UI down from `EndGame` instead, but `EndGame` is abstract and every derived mode implements it. Putting cleanup there would mean touching each subclass, and a mode that is destroyed without ever ending would still leak. `OnDestroy` is the lifecycle point Unity already guarantees. Keeping the methods virtual lets a mode that wants to keep its UI across rounds override the behaviour.

For edge cases, the tracked objects may already be gone when `DestroyUI` runs. A scene unload or application quit destroys everything in an order I do not control. So each entry is checked against Unity's null before `Destroy` is called on it. A null or empty `modeUIPrefabs` still creates nothing, exactly as the existing guard ensures. In that case `DestroyUI` simply runs over an empty list. The order of instantiation and the lack of a parent are unchanged, so the UI of a mode that only builds once looks exactly as it does now. The comment above the loop needs updating, because it now has to say that earlier UI is removed before the new set is created.

There is one compatibility risk. A derived mode might already declare its own `void OnDestroy()`. That still compiles, with only a hiding warning, but Unity would then call only the derived method and the cleanup would be skipped for that mode. Such a mode should probably override the new method and call the base. I cannot rule this out from here, so it still has to be checked across the subclasses. None of the existing call sites of `BuildUI` need to change, since its signature and protection level stay the same.

A test should pin down three things. Calling `BuildUI` twice on a mode with N prefabs leaves exactly N instances alive. Destroying the mode component leaves zero of those instances. Calling `DestroyUI` after the instances were already destroyed externally does not throw and empties the tracking list.

@@ -4,6 +4,7 @@
  * stores the current level, the result, the playfield size and the block sources, and supplies
  * default block spawning and mode UI creation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class PF_GameMode : MonoBehaviour {
@@ -50,6 +51,9 @@
     public int playfieldHeight = 6;
 
     public GameObject[] modeUIPrefabs;
+
+    // UI objects created by BuildUI, kept so they can be removed again.
+    protected List<GameObject> modeUIInstances = new List<GameObject>();
 
     public abstract void CreateGame();
 
@@ -132,13 +136,36 @@
 
     protected virtual void BuildUI()
     {
-        // Each UI prefab is instantiated without a parent; a null or empty array adds nothing.
+        // UI from an earlier call is removed first, so building again replaces the mode UI
+        // instead of stacking a second copy. Each UI prefab is instantiated without a parent;
+        // a null or empty array adds nothing.
+        DestroyUI();
+
         if (modeUIPrefabs != null && modeUIPrefabs.Length > 0)
         {
             for (int i = 0; i < modeUIPrefabs.Length; i++)
             {
-                Instantiate(modeUIPrefabs[i]);
+                modeUIInstances.Add((GameObject)Instantiate(modeUIPrefabs[i]));
             }
         }
     }
+
+    protected virtual void DestroyUI()
+    {
+        for (int i = 0; i < modeUIInstances.Count; i++)
+        {
+            // Instances may already be gone, e.g. after a scene change.
+            if (modeUIInstances[i] != null)
+            {
+                Destroy(modeUIInstances[i]);
+            }
+        }
+
+        modeUIInstances.Clear();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        DestroyUI();
+    }
 }
